The mock Service Layer lets a test decide what an endpoint answers, but it offers no help with the other half: checking what the code under test sent there. Tests have to dig through the raw server log themselves and repeat the path prefix that the mock otherwise adds for them. Tests should be able to ask the mock, using the same method and short path as when configuring a response, how many requests arrived and what JSON the single expected request carried. When that expectation fails, the error should say what arrived instead. Existing stubs must behave as before.

Today the helper covers one direction only. ConfigurarResposta takes an HTTP method and a short path such as VendorPayments, prepends /b1s/v1/ and registers a stub. After that call the class has no method of its own to ask about the request that hit the stub. The only route is the Server property, and at least one test already filters Server.LogEntries by hand. Another has its own private function that takes the mock and returns the payment that was sent as a JsonElement.

The cause is that the prefix and the log live on different sides of the abstraction. Whoever configures a response never types /b1s/v1, but whoever inspects the log has to know it, because the logged path is the full one. For repositories that write to a Service Layer, the payload sent is often the most important thing to assert, so this belongs next to the stubbing method rather than in each test class.

I want two public questions. ContarRequisicoes answers how many requests reached an endpoint, which suits GETs and checks that nothing was sent. ObterCorpoEnviado returns the JSON of the one request that was expected. Both take the same arguments, in the same order, as the start of ConfigurarResposta, so a test can reuse its constants. I considered returning the raw log entries for an endpoint, but that leaves the JSON parsing and the failure message with every caller, which is most of the repeated work.

ObterCorpoEnviado insists on exactly one request. Taking the first or last of several would let an accidental double post pass unnoticed, and for payments that is precisely the sort of mistake a test should catch. A test that expects several requests can still count them, and the Server property remains there for unusual inspections. When the count is wrong, I throw InvalidOperationException and list the method and path of everything in the log, because the usual cause is probably a slightly different path, and that list exposes it at once.

Take a test that stubs POST on VendorPayments and whose repository posts {"CardCode":"F001"}. Under the present code the stub is registered at /b1s/v1/VendorPayments and no method of the mock gives that body back. With the new methods, ContarRequisicoes("POST", "VendorPayments") gives 1, and ObterCorpoEnviado with the same arguments gives an element whose CardCode is F001. If the repository only logs in and never posts, the count is 0 and the exception reads "Esperada 1 requisição POST /b1s/v1/VendorPayments, recebidas 0. Todas as requisições: [POST /b1s/v1/Login]".

The path building moves into a small private function, MontarCaminho, that ConfigurarResposta and the new lookup share. It yields the same string as the current interpolation, so existing stubs keep matching what they match now. The lookup compares the path exactly, while a WireMock stub path may contain wildcards; I leave a comment saying so, since someone who stubs with an asterisk would otherwise expect the same pattern to work when reading back. The method is compared without regard to case, so "post" and "POST" find the same entries.

A request can arrive without a body, as a GET normally does. It still counts, but asking for its JSON gets a separate exception saying that it came without a body, which is clearer than a parser error about empty input. A body that is present but is not valid JSON still surfaces as the parser's own JsonException, which already describes the fault. The parsed document is disposed before the method returns, so the root element has to be cloned; without that, the caller would hold an element whose document is gone. This needs a using for System.Text.Json.

The opening comment of the class describes what tests do with it, so it should mention reading requests back. Tests for the helper itself should pin down the count for zero, one and two requests, the parsed body of a single post, the exception for a double post, and the exception for a request with no body. It is also worth checking that a request to a different endpoint does not affect the count, and that its path does appear in the failure message.

@@ -2,8 +2,10 @@
  * Runs an in-process WireMock HTTP server that stands in for a Service Layer under the /b1s/v1
  * path, so tests can point connections at ServiceLayerRoot. The constructor starts the server and
  * stubs the login POST with a fixed session cookie and JSON body. Tests then add stubs per
- * endpoint with ConfigurarResposta, and Dispose stops and releases the server.
+ * endpoint with ConfigurarResposta and read back what arrived there with ContarRequisicoes and
+ * ObterCorpoEnviado. Dispose stops and releases the server.
  */
+using System.Text.Json;
 using WireMock.RequestBuilders;
 using WireMock.ResponseBuilders;
 using WireMock.Server;
@@ -47,7 +49,7 @@
     public void ConfigurarResposta(string metodoHttp, string caminho, int statusCode, object corpo = null)
     {
         var builder = Request.Create()
-            .WithPath($"/b1s/v1/{caminho}")
+            .WithPath(MontarCaminho(caminho))
             .UsingMethod(metodoHttp);
 
         var responseBuilder = Response.Create().WithStatusCode(statusCode);
@@ -61,6 +63,47 @@
         Server.Given(builder).RespondWith(responseBuilder);
     }
 
+    /// <summary>
+    /// Conta as requisições recebidas em um endpoint, com ou sem corpo.
+    /// </summary>
+    public int ContarRequisicoes(string metodoHttp, string caminho)
+        => ObterCorposRecebidos(metodoHttp, caminho).Count;
+
+    /// <summary>
+    /// Obtém o corpo JSON da única requisição recebida em um endpoint.
+    /// Falha quando não chegou exatamente uma requisição ou quando ela veio sem corpo.
+    /// </summary>
+    public JsonElement ObterCorpoEnviado(string metodoHttp, string caminho)
+    {
+        var corpos = ObterCorposRecebidos(metodoHttp, caminho);
+        var endpoint = $"{metodoHttp} {MontarCaminho(caminho)}";
+
+        if (corpos.Count != 1)
+        {
+            var recebidas = string.Join(", ", Server.LogEntries
+                .Select(l => $"{l.RequestMessage.Method} {l.RequestMessage.Path}"));
+            throw new InvalidOperationException(
+                $"Esperada 1 requisição {endpoint}, recebidas {corpos.Count}. Todas as requisições: [{recebidas}]");
+        }
+
+        if (string.IsNullOrWhiteSpace(corpos[0]))
+            throw new InvalidOperationException($"A requisição {endpoint} chegou sem corpo.");
+
+        // Clone keeps the element usable after the document is disposed.
+        using var documento = JsonDocument.Parse(corpos[0]);
+        return documento.RootElement.Clone();
+    }
+
+    // The path is compared literally, without the wildcards that WireMock accepts in stub paths.
+    private List<string> ObterCorposRecebidos(string metodoHttp, string caminho)
+        => Server.LogEntries
+            .Where(l => string.Equals(l.RequestMessage.Method, metodoHttp, StringComparison.OrdinalIgnoreCase)
+                        && l.RequestMessage.Path == MontarCaminho(caminho))
+            .Select(l => l.RequestMessage.Body)
+            .ToList();
+
+    private static string MontarCaminho(string caminho) => $"/b1s/v1/{caminho}";
+
     public void Dispose()
     {
         Server?.Stop();
